The full name of a database channel is only its column name. Two channels that read a column called Speed from the tables Motor1 and Motor2 therefore have the same full name and cannot be told apart by it. Users should be able to choose, per channel, that the table name is placed in front, as in Motor1.Speed. The choice must be off by default, so existing names stay as they are. It should be undoable, go along when a channel is copied, and be changeable without disconnecting. Anything listening for full name changes must be told when the name really depends on the table.

GetFullName returns the _Column field and nothing else. That is enough while a scope project reads one table, but a database usually holds several tables of the same shape, and then the column name stops identifying the channel. The table is already known to the acquisition through its Table property; it just never reaches the name.

The loss is easy to see in how channels are made from an address. The conversion code sets Table first and then derives Column from the channel name by removing the table name and the dot after it. So the table is deliberately kept out of Column, which is right for a value that names a column in a query, but it also means the full name drops the very part that makes it unique.

Take a channel with Table "Motor1" and Column "Speed", and a second with Table "Motor2" and Column "Speed". Under the present lines both return "Speed". With the option on, the first returns "Motor1.Speed" and the second "Motor2.Speed". With the option off, both still return "Speed", because the method falls through to the same return of _Column that it has now.

I could put the table into Column itself, but I reject that. Column is compared and copied as a database field, and a prefixed value would probably end up in the query sent to the server. I could also prefix the table always. That changes the name of every existing database channel, and legends, exports or scripts may well rely on the short form. An option that starts as false avoids both problems, so I add a boolean property called ShowTableInFullName next to Table.

The property follows the pattern of the other settings here: a setter that ignores an equal value, a validating event that can cancel, changing and changed events, and an undo command appended only once the value is applied. Since a bool is never null, the changing event is raised on every real change, with no null check in front of it. Undo and redo cast the stored object back to bool and go through the same two notification methods, so a listener does not need to know whether a user or the undo stack made the change.

One thing I leave out on purpose is the disconnect attempt. The fields that define what is read probably may only change while the channel can be disconnected, but this option alters no query and no data. Forcing a disconnect, or refusing the change during a running measurement, would only get in the way of someone trying to tell two curves apart. The validating method therefore asks the handlers and nothing else, and a comment there says why, so that nobody adds the check later for the sake of symmetry.

Notifications need more care than the name itself. At present OnColumnChanged calls RaiseFullNameChanged, while OnTableChanged only raises its own event and the property change for Table. That is correct as long as the table is not part of the name. Once it can be, a change from "Motor1" to "Motor2" turns "Motor1.Speed" into "Motor2.Speed", and a listener that caches the name would keep the stale one. So OnTableChanged has to announce the full name too.

I make that announcement conditional on the option. With it off, a table change does not affect the full name, and existing listeners should not start receiving extra events for it. Switching the option itself always announces the full name, in both directions. This can be a false alarm, for instance when no table is set yet, but listeners presumably just read the name again, and a spare read is cheaper than working out whether the text really differs.

Missing parts decide the exact shape of the condition. The prefix is used only when the option is on and both the table and the column are non-empty. Table null with Column "Speed" gives "Speed", not ".Speed". Table "Motor1" with Column null gives null, just as it does today, and an empty Column gives an empty string. Callers that treat a null full name as not yet configured therefore see the same result whatever the option says. I read the backing fields directly, as the method already does.

Copying also has to know about the option. _SetCopy assigns the database fields one after another, so a copy would otherwise fall back to the short name and the duplicate would be labelled differently from its source. I assign the option last, after ServerId. The order does not matter for the final name, because every one of these assignments that affects it raises its own notification. A copy from a channel with the option off sets it to off as well.

Target comparison is where I decide to do nothing. Two acquisitions that read the same table and column fetch the same data, whether or not one of them shows a longer name. If the option took part in the comparison, the two could be treated as separate targets for a purely cosmetic reason. I only extend the comment in HasSameTargetExceptRecords, because someone who later sees a database property absent from that list would reasonably suspect an oversight.

The texts in the property grid are a small compromise. The neighbouring properties probably take their description and display name from resource keys, and a key that does not exist yet could leave the entry without a usable label. I use the plain DisplayName and Description attributes from System.ComponentModel with English text, and keep the existing database category so the option sits beside the table. Moving the two strings into the resources is easy later and changes no behaviour.

Persistence is something I still have to check. Whether the option is saved with a project depends on the serializer, which probably works from public properties. I mark the default as false, which a serializer that respects that attribute can use to leave the value out while the option is off. The converter that turns a project into the other scope format copies the select, column, table and the rest field by field, so it will not carry this option; that loses only the prefix, not any data, and it can be handled separately.

Tests should pin down the name first: "Speed" by default, "Motor1.Speed" with the option on, and the plain column or null when one part is missing. Next come the notifications: a table change raises the full name event with the option on and does not with it off, and toggling raises it each time. Undo after switching on should bring back "Speed", and redo "Motor1.Speed". A cancelled validation should leave the value and the name alone. Finally, a copy should keep the option, and two channels that differ only in it should still compare as having the same target.

@@ -363,8 +363,8 @@
             EventHandler handler = ColumnChanged;
             if (handler != null) { handler(this, EventArgs.Empty); }
             base.RaisePropertyChanged("Column", true );
-            // Column also serves as the full name (see GetFullName), so listeners of the full name
-            // are notified as well.
+            // Column is the full name or the last part of it (see GetFullName), so listeners of
+            // the full name are notified as well.
             this.RaiseFullNameChanged();
         }
         #endregion
@@ -657,6 +657,111 @@
             EventHandler handler = TableChanged;
             if (handler != null) { handler(this, EventArgs.Empty); }
             base.RaisePropertyChanged("Table", true );
+            // The table is only part of the full name while the option is on. Otherwise the full
+            // name is unaffected and its listeners are left alone.
+            if (_ShowTableInFullName)
+            {
+                this.RaiseFullNameChanged();
+            }
+        }
+        #endregion
+
+        #region ShowTableInFullName
+        /// <summary>
+        /// Backing field for the ShowTableInFullName property.
+        /// </summary>
+        private bool _ShowTableInFullName;
+
+        /// <summary>
+        /// Gets/sets whether the full name starts with the table name, for example "Table.Column".
+        /// The default is false, which gives the column name alone.
+        /// </summary>
+        [Description("Places the table name in front of the column name in the full name of the channel.")]
+        [ResourceCategory(typeof(Resource), "Category.SymbolDataBaseServer")]
+        [DisplayName("Show table in full name")]
+        [DefaultValue(false)]
+        [ReadOnly(false)]
+        [Visible(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool ShowTableInFullName
+        {
+            get
+            {
+                return _ShowTableInFullName;
+            }
+            set
+            {
+                if (_ShowTableInFullName != value)
+                {
+                    var command = new MeasurementCommand(string.Format("{0}.ShowTableInFullName <{1}->{2}>", Title, value, _ShowTableInFullName), Namespace);
+                    if (OnShowTableInFullNameValidating(value))
+                    {
+                        command.PreValue = _ShowTableInFullName;
+                        command.SetValue = value;
+                        command.UndoAction = delegate(object preVal)
+                        {
+                            OnBeforeShowTableInFullNameChanged();
+                            this._ShowTableInFullName = (bool)preVal;
+                            OnShowTableInFullNameChanged();
+                        };
+                        command.RedoAction = delegate(object setVal)
+                        {
+                            OnBeforeShowTableInFullNameChanged();
+                            this._ShowTableInFullName = (bool)setVal;
+                            OnShowTableInFullNameChanged();
+                        };
+                        // A bool can never be null, so the changing event is always raised here,
+                        // as for ID.
+                        OnBeforeShowTableInFullNameChanged();
+                        _ShowTableInFullName = value;
+                        OnShowTableInFullNameChanged();
+                        UndoRedoManager.Instance.Append(command);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Event handler for query of validation of changed property values.
+        /// </summary>
+        public event EventHandler<ValidatingEventArgs> ShowTableInFullNameValidating;
+
+        /// <summary>
+        /// Helper to notify property ShowTableInFullNameValidating event changes.
+        /// </summary>
+        protected internal virtual bool OnShowTableInFullNameValidating(bool value)
+        {
+            // The option only shapes the name and not the acquired data, so the channel does not
+            // have to be disconnected for it.
+            ValidatingEventArgs e = new ValidatingEventArgs(value);
+            EventHandler<ValidatingEventArgs> handler = ShowTableInFullNameValidating;
+            if (handler != null) { handler(this, e); }
+            return !e.Cancel;
+        }
+
+        /// <summary>
+        /// Event handler for changing event.
+        /// </summary>
+        public event EventHandler ShowTableInFullNameChanged;
+
+        /// <summary>
+        /// Helper to notify property ShowTableInFullNameChanging event changes.
+        /// </summary>
+        protected internal virtual void OnBeforeShowTableInFullNameChanged()
+        {
+            base.RaisePropertyChanging("ShowTableInFullName");
+        }
+
+        /// <summary>
+        /// Helper to notify property ShowTableInFullNameChanged event changes.
+        /// </summary>
+        protected internal virtual void OnShowTableInFullNameChanged()
+        {
+            EventHandler handler = ShowTableInFullNameChanged;
+            if (handler != null) { handler(this, EventArgs.Empty); }
+            base.RaisePropertyChanged("ShowTableInFullName", true );
+            // Switching the option adds or removes the table part of the full name.
+            this.RaiseFullNameChanged();
         }
         #endregion
 
@@ -779,6 +884,8 @@
                 this.Table = dbmember.Table;
                 this.TimeColumn = dbmember.TimeColumn;
                 this.ServerId = dbmember.ServerId;
+                // The copy is named in the same way as its source.
+                this.ShowTableInFullName = dbmember.ShowTableInFullName;
             }
         }
 
@@ -795,7 +902,8 @@
 
                 // A null or non-database acquisition gives false before any base comparison. After
                 // that, all six database fields must match exactly, and the strings are compared
-                // ordinally.
+                // ordinally. ShowTableInFullName is left out on purpose, since it only shapes the
+                // name and not the data that is read.
                 return (
                      (acq != null)
                       && base.HasSameTargetExceptRecords(Acquisition)
@@ -893,13 +1001,21 @@
         }
 
         /// <summary>
-        /// Returns the full name of the acquisition, which is the column name.
+        /// Returns the full name of the acquisition, which is the column name. If
+        /// ShowTableInFullName is set, the table name and a dot are placed in front of it.
         /// </summary>
         /// <returns>The full name of the acquisition</returns>
         public override string GetFullName()
         {
-            // This returns the backing field directly, so it is null until a Column has been
-            // assigned.
+            // The table is only used when both parts are known, so no dot is left over for a
+            // missing part.
+            if (_ShowTableInFullName && !string.IsNullOrEmpty(_Table) && !string.IsNullOrEmpty(_Column))
+            {
+                return string.Format("{0}.{1}", _Table, _Column);
+            }
+
+            // Otherwise this returns the backing field directly, so it is null until a Column has
+            // been assigned.
             return _Column;
         }
 
